The notification bell should sit clear of the Main Menu button's label, but its position is only right when the label sits directly under the button and is not turned. If the label is nested inside another element, or the text is on the button object itself, the bell lands too high over the text or far too low, and the reported stack bottom is wrong with it. The bell should clear the label's real lowest edge wherever the label sits within the button. Simple upright labels directly under the button must keep today's placement.

The label's contribution to the anchor is one line of arithmetic: label.localPosition.y plus label.rect.yMin times label.localScale.y. The result is compared with bottomLocalY through Mathf.Min, so it has to be in the button's local space. It only is when the label's parent is the button, and the comment above it admits as much. localPosition is always relative to the immediate parent, whatever that happens to be.

Nothing enforces that assumption. The label comes from GetComponentInChildren on the button with inactive objects included, and that call searches every depth and also the button's own object. A layout holder between button and text is an ordinary way to build a UGUI button, and the lookup accepts it happily while the arithmetic silently drops the holder's offset, rotation and scale.

Take a button whose bottom is at local y -30, with a holder at y -50 and a label inside it at y 0 whose yMin is -10, all at scale 1. The present line gives 0 + -10 = -10, the minimum stays at -30, and the bell is anchored 30 units above the text's real bottom. Carrying the label through the holder gives -10 - 50 = -60, which is the edge the bell should clear. If the holder is also scaled to 0.5, the right answer becomes -55, and the present line still says -10.

The other case goes wrong in the opposite direction. If the text component is on the button object, label and menuRect are the same transform, so localPosition.y is the button's offset within its own parent. With the button at y -200 and yMin -30, the present line yields -230 and drags the bell 200 units too low. Walking from the label up to the button takes no steps here, so the corners stay in the button's space and the result is -30.

I therefore compose the local transform of each node from the label upward, stopping before the button, and take the lowest of the four rect corners. Two bottom corners would do for an upright label, but a label turned by 180 degrees has its lowest edge at yMax, and a tilted one can have any corner lowest. The cost is a few matrix products on a hierarchy that is probably one or two levels deep, which is fine for per-frame work.

The shorter alternative is label.TransformPoint followed by menuRect.InverseTransformPoint. I prefer the walk because the inverse divides by the button's own scale, which breaks down if that scale ever reaches zero during an animation. The walk never touches the button's own transform, so nothing has to be inverted, and for a directly parented, unrotated label with positive scale it reduces to the same sum as today, leaving that placement alone.

The walk relies on the label being at or beneath the button. The cache is refreshed only when the button instance changes, so a label moved elsewhere afterwards would still be returned, and the climb would run past the root. ResolveMenuLabel therefore also looks again when the cached label is no longer a child of the button. IsChildOf is true for the transform itself, so text on the button object does not trigger a fresh search every frame. A button with no label keeps its null result without searching again.

StackBottomScreen is read by the dialogs code as tipStackBottom, so whatever is positioned from it probably moves along with the bell in the corrected layouts. Its type and its null behaviour need no change, but its summary measures from the menu button alone and should mention the label. A test should pin the direct child against the old sum, then the holder case at -60, the scaled holder at -55, text on the button itself at -30, a label rotated by 180 degrees, and a label reparented away after the first frame.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Screen position (bottom-left origin) of the bell container's bottom
-        /// centre, GapBelowMenuPx plus the bell's height below the menu button.
+        /// centre, GapBelowMenuPx plus the bell's height below the menu button
+        /// or its label, whichever reaches lower.
         /// Null while the bell is hidden or not laid out yet.
         /// </summary>
         public static Vector2? StackBottomScreen { get; private set; }
@@ -103,7 +104,8 @@
         /// <summary>
         /// Reads the Main Menu button's UGUI rect each frame, converts its
         /// corners to screen pixels, then to this document's panel space, and
-        /// places the bell container centred under it.
+        /// places the bell container centred under it, clear of the button's
+        /// label wherever that label sits in the button's hierarchy.
         /// </summary>
         private void AnchorUnderMenuButton()
         {
@@ -145,11 +147,7 @@
             var label = ResolveMenuLabel(menuRect);
             if (label != null && label.gameObject.activeInHierarchy)
             {
-                // Label's bottom in the button's local space: its pivot-relative yMin scaled by
-                // its own y scale, offset by its position. This assumes the label is a direct
-                // child of the button.
-                float labelBottomY = label.localPosition.y
-                    + label.rect.yMin * label.localScale.y;
+                float labelBottomY = LabelBottomInButtonSpace(label, menuRect);
                 // Min because local y grows upward, so the lower of the two bottoms is the smaller
                 // value.
                 bottomLocalY = Mathf.Min(bottomLocalY, labelBottomY);
@@ -201,11 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// Lowest y of the label's rect in the button's local space. The label
+        /// must be the button itself or sit at any depth beneath it.
+        /// </summary>
+        private static float LabelBottomInButtonSpace(RectTransform label, RectTransform menuRect)
+        {
+            // Stops before the button, so the button's own position and scale never enter the
+            // result.
+            Matrix4x4 toButton = Matrix4x4.identity;
+            for (Transform node = label; node != menuRect; node = node.parent)
+                toButton = Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale)
+                    * toButton;
+
+            // All four corners count, because a rotated label can have any of them lowest.
+            var r = label.rect;
+            float bottomY = toButton.MultiplyPoint3x4(new Vector3(r.xMin, r.yMin, 0f)).y;
+            bottomY = Mathf.Min(bottomY, toButton.MultiplyPoint3x4(new Vector3(r.xMax, r.yMin, 0f)).y);
+            bottomY = Mathf.Min(bottomY, toButton.MultiplyPoint3x4(new Vector3(r.xMin, r.yMax, 0f)).y);
+            bottomY = Mathf.Min(bottomY, toButton.MultiplyPoint3x4(new Vector3(r.xMax, r.yMax, 0f)).y);
+            return bottomY;
+        }
+
         private RectTransform ResolveMenuLabel(RectTransform menuRect)
         {
-            // The label lookup is repeated only when the button instance changes. Inactive
-            // children are included so a currently hidden label is still found.
-            if (menuLabelOwner != menuRect)
+            // The label lookup is repeated only when the button instance changes or the cached
+            // label has been moved out of the button. Inactive children are included so a
+            // currently hidden label is still found.
+            if (menuLabelOwner != menuRect
+                || (menuLabel != null && !menuLabel.IsChildOf(menuRect)))
             {
                 menuLabelOwner = menuRect;
                 menuLabel = menuRect.GetComponentInChildren<TMPro.TextMeshProUGUI>(true)
